PokerRoll works out how often each number was rolled in three separate places: when the AI picks what to keep, when pairs are checked and when a street is checked. Each has its own loop and repeats the bare joker value 6, and the counting method carries a joker option that no call uses. The pair check also hides its joker arithmetic in a countdown loop. Please bring the tally into one place and make these rules readable, so that a rule change need not be repeated. Every roll must keep its present result, and the AI must keep the same dice.

The same small piece of work appears three times here. RerollAi loops from 1 to 5 and calls GetNumDies(i, false) to find the most frequent number. HasPairs runs the same loop to collect the counts above zero. HasStreet runs it again to see which numbers are absent. Each loop has to know that the ordinary numbers end at 5 and that 6 is the joker, and nothing in the code ties those two facts together.

GetNumDies adds to the confusion. Its includeJoker parameter defaults to true, yet all five calls pass false, so the else-if branch that adds jokers to the count never runs. The default is the opposite of what every caller wants, and a new call that forgets the argument silently gets a different tally. The method is private, so I can drop the parameter without touching anyone outside the class, and what remains is a plain count of the dice showing one number.

I want one method that returns the counts for the numbers 1 to 5 in order, with the joker left out. The three rules then each ask their own question of that list. I also want a name for 6, because it appears in the reroll condition, in the joker count and in the street check. With a Joker constant, the range of ordinary numbers follows from it as everything from 1 up to Joker - 1, and the separate 5 disappears from these loops.

For the AI, the present loop starts with keepNum at 1 and compares with a strict greater-than. That has two consequences I must preserve. A number has to appear at least twice before it is kept, and when two numbers tie, the lower one wins because the later one is not strictly greater. Taking the maximum of the list and then its first index gives the lower number on a tie, and the check highest > 1 covers the need for at least two.

When nothing appears twice, keepNumber stays 0 today, and I keep that value rather than inventing another marker. The reroll condition compares die.Result with keepNumber, so a die showing 0 is left alone in that case. MgPoker creates the pirate's roll with 0, so the value does exist, although the AI probably only rerolls after a real roll. I would rather not alter that corner in a change meant to leave behaviour alone.

Take the dice 3, 3, 5, 5, 6. The present loop sets keepNumber to 3 when it reaches 3, and at 5 the count 2 is not greater than 2, so 3 stays and the two fives are rolled again. With the shared tally the list is 0, 0, 2, 0, 2, the highest count is 2, its first index is 2, and adding one gives 3. The same two fives are rerolled, and the joker is kept in both versions.

HasPairs is the part that takes the most effort to read. For each wanted size it looks for a count exactly equal to max, and on a miss it spends a joker and lowers max by one, until it finds something or runs out. Put directly, it takes the largest available count that does not exceed the wanted size and pays the difference in jokers. I write it that way: pick that count, work out what is missing, fail if the jokers do not cover it, and otherwise subtract.

The same dice show that this is equivalent. With one joker and counts 2 and 2, asking for 2 and 3 finds the first 2 at no cost. For 3, the old loop misses, spends the joker, lowers max to 2 and finds the remaining pair. The new lines find 2 as the largest count not above 3, see one missing die against one joker, and accept. Both return true with no jokers left.

The tempting simplification is to accept any count that is at least as large as the wanted size, but that changes results. For 1, 1, 1, 2, 3 the counts are 3, 1 and 1. Asking for 2 today finds no exact 2, has no joker, and returns false. With my version the largest count not above 2 is 1, one die is missing, zero jokers are available, and the answer is again false. Whether three equal dice ought to count as a pair is a rules question, and this is not the place to settle it.

The other edge is an exhausted list. With a single 4 and four jokers, asking for 2 and 2 uses the 4 and one joker, and then nothing is left for the second pair. Today FirstOrDefault keeps returning 0 while max drops and the jokers drain away, so the answer is false. DefaultIfEmpty gives me 0 in the same situation, and the explicit x == 0 test rejects it at once. The early return for an empty list stays ahead of the loop, so a roll of jokers only is still accepted. The sort can go, since removing one of several equal counts makes no difference.

HasStreet becomes a single comparison: the number of zero entries in the tally must not exceed the number of jokers. I consider working out the tally once and handing it to both checks, but that changes the signature of HasPairs and makes each of its calls longer for a handful of dice. Building a fresh list per check also means HasPairs can remove entries from its own list safely. Die results are probably plain reads, so repeating them costs nothing that matters.

Nothing changes for MgPoker or PokerViewDie, since the public members keep their signatures and behaviour. The existing tests already set dice through FakeRoll and compare GetResult, which is the right level for this. The cases worth pinning are the five above: two pairs with a joker, three equal dice without one, a single number with four jokers, five jokers, and a street completed by a joker. The AI's choice on a tie is harder to test because the rerolled dice are probably random, but the kept dice can still be checked.

@@ -6,6 +6,11 @@
 {
 	internal class PokerRoll
 	{
+		/// <summary>
+		/// The number that can stand for any other number.
+		/// </summary>
+		private const int Joker = 6;
+
 		private List<PokerDie> dies;
 
 		/// <summary>
@@ -44,23 +49,14 @@
 		/// </summary>
 		public void RerollAi()
 		{
-			int keepNumber = 0;
-			int keepNum = 1;
-			// Count the dies that are the same
-			for(int i = 1; i <= 5; i++)
-			{
-				int num = GetNumDies(i, false);
-				// Set Keepnumber to highest amount of the same dies
-				if(num > keepNum)
-				{
-					keepNum = num;
-					keepNumber = i;
-				}
-			}
+			List<int> counts = GetNumberCounts();
+			int highest = counts.Max();
+			// Keep the lowest of the most frequent numbers, or none without a pair
+			int keepNumber = highest > 1 ? counts.IndexOf(highest) + 1 : 0;
 
 			// Reroll everything that is not a joker and not the same as the keepNumber.
 			foreach(var die in dies)
-				if(die.Result != keepNumber && die.Result != 6)
+				if(die.Result != keepNumber && die.Result != Joker)
 					die.Roll();
 		}
 
@@ -102,16 +98,9 @@
 		/// <returns>true if win</returns> 
 		private bool HasPairs(params int[] numbers)
 		{
-			int jokers = GetNumDies(6, false);
+			int jokers = GetNumDies(Joker);
 
-			List<int> available = new List<int>();
-			for(int i = 1; i <= 5; i++)
-			{
-				int num = GetNumDies(i, false);
-				if(num > 0)
-					available.Add(num);
-			}
-			available.Sort();
+			List<int> available = GetNumberCounts().FindAll(p => p > 0);
 			// Jokers only: they stand for any pattern
 			if (available.Count == 0)
 				return true;
@@ -119,18 +108,12 @@
 			// Check all list entrys if they are big enough
 			foreach (var l in numbers)
 			{
-				int max = l;
-				int x;
-				while((x = available.FirstOrDefault(p => p == max)) == 0)
-				{
-					if (jokers > 0)
-					{
-						jokers--;
-						max--;
-					}
-					else
-						return false;
-				}
+				// Take the biggest count that fits and fill the rest with jokers
+				int x = available.Where(p => p <= l).DefaultIfEmpty().Max();
+				int missing = l - x;
+				if (x == 0 || missing > jokers)
+					return false;
+				jokers -= missing;
 				available.Remove(x);
 			}
 
@@ -139,26 +122,20 @@
 
 		private bool HasStreet()
 		{
-			int missing = 0;
-			for (int i = 1; i <= 5; i++)
-				if (GetNumDies(i, false) == 0)
-					missing++;
-
-			return missing <= GetNumDies(6, false);
+			return GetNumberCounts().Count(p => p == 0) <= GetNumDies(Joker);
 		}
 
-		private int GetNumDies(int number, bool includeJoker = true)
+		/// <summary>
+		/// Counts the dies for each number except the joker, starting with number 1.
+		/// </summary>
+		private List<int> GetNumberCounts()
 		{
-			int result = 0;
-			foreach(var die in dies)
-			{
-				if(die.Result == number)
-					result++;
-				else if(includeJoker && die.Result == 6)
-					result++;
-			}
+			return Enumerable.Range(1, Joker - 1).Select(n => GetNumDies(n)).ToList();
+		}
 
-			return result;
+		private int GetNumDies(int number)
+		{
+			return dies.Count(d => d.Result == number);
 		}
 
 		internal void FakeRoll(params int[] roll)
